Hotkeys can only be set up all at once. Calling Register again for an id that already holds a hotkey leaves the old hotkey live. If the keys are unchanged, the id is reported as failed even though it still fires. Registering a disabled binding for an id does not release the keys it held. The only way to rebind is to drop every hotkey and register them all again. Each id should be rebindable or removable on its own. If new keys are taken by another application, the id should keep working under its previous keys and still be reported as failed.

Today HotkeyService has no link between a caller's string id and the hotkey registered for it. Register takes a fresh native id from _nextId each time, calls RegisterHotKey with it, and stores only the action under that native id in _actions. If registration fails, the string id goes into _failed. Nothing remembers which native id belongs to which string id. The only way to release anything is UnregisterAll, which walks every key of _actions and then clears both _actions and _failed.

This works for the one pattern the program uses now. MainWindow registers "start-stop", "pause", "screenshot", "grab-frame" and "toolbox" once, and calls UnregisterAll when it tears down or re-registers. Once a settings screen wants to change one shortcut, the class gets in the way. Suppose "pause" is registered as Ctrl+Alt+P under native id 1 and Register("pause", …) is called again with the same keys. A second native id, 2, is taken. RegisterHotKey fails because this very window already holds that combination under id 1, so "pause" lands in Failed while id 1 keeps firing the old action. Now call Register("pause", …) with a disabled binding. The early return happens before anything is touched, so Ctrl+Alt+P stays registered and the user's "off" has no effect. Every rebind also burns another native id, so the numbers only grow.

What I want is a stable mapping from string id to native id, plus the ability to replace or drop a single id. I add a dictionary _nativeIds that hands out a native id the first time an id is seen and reuses it on every later call. A small NativeIdFor helper does that. The native ids then stay bounded by the number of distinct ids rather than by the number of rebinds. Re-registering under the same native id is also what makes replacing clean: releasing native id N and registering N again is the same operation whether the keys changed or not.

Register now starts by releasing whatever the id holds. It removes the id from _failed, removes the entry for its native id, and calls UnregisterHotKey if there was one. Only after that does it check Enabled and Key, so a disabled or keyless binding leaves the id with no hotkey. That is exactly what the user asked for. Releasing before registering matters for the same-keys case. If I registered first, the system would refuse the combination because this window still holds it, and rebinding to the same keys would always fail.

Releasing first has a cost. If the new keys are held by another application, the id would end up with no hotkey at all. Before, the stale registration accidentally kept something working, so losing it would be a step backwards. I therefore try to restore the previous keys under the same native id when the new registration fails. The id still goes into Failed, because the requested binding could not be had, and that is what the Failed list is for. But the user can still press the old shortcut. For the restored entry I use the new action, not the old one. The caller asked for this action to run for this id, and only the keys fall back.

Restoring needs the previous keys, so the dictionary of live hotkeys stores more than an Action. I introduce a private record struct holding Modifiers, Key and Action, and rename the dictionary to _registrations to match. I copy Modifiers and Key as values instead of keeping the HotkeyBinding reference. The settings object is probably mutated in place by a settings screen, and a stored reference would then report the new keys as the "previous" ones. Both values go into uint fields. Key is already passed where a uint is expected, and Modifiers is combined with the uint MOD_NOREPEAT and passed as one, so the conversions are the ones the current call already relies on.

I also add a public Unregister(id) that drops a single id from Failed and releases its hotkey if it holds one, leaving the others alone. I add IsRegistered(id) so a caller can tell a failed id that kept its old keys from one that holds nothing. Both are needed for a settings screen that applies one shortcut at a time. The RegisterHotKey call with the MOD_NOREPEAT flag moves into a TryRegister helper, because Register now calls it twice, for the new keys and for the fallback.

I considered keeping Register as it is and adding only an Unregister(id) that callers must call before re-registering. That leaves the same-keys and disabled-binding traps for every caller to rediscover. The class already owns the native ids and the window handle, so making Register itself replace is the safer contract. I also considered making Register return a bool. Failed already carries that information and every current call site ignores a result, so I keep it void.

For the existing call sites nothing observable changes. Each of the five ids is registered once after construction or after UnregisterAll. With no previous entry, Register does exactly what it did: skip disabled bindings, register, or add the id to Failed. Failed keeps the order in which ids failed. UnregisterAll still releases every live hotkey and clears Failed. It now leaves _nativeIds intact, so a later round of registrations reuses the same native ids instead of counting upward. WndProc looks up the native id in _registrations and runs the stored action, and a WM_HOTKEY that arrives for an id already released finds nothing and is ignored, as before. Dispose is unchanged.

Take the first example from above under the new code. "pause" holds Ctrl+Alt+P under native id 1. Register("pause", …) is called with Ctrl+Shift+P, which another application holds. Native id 1 is released, registering Ctrl+Shift+P under 1 fails, and "pause" goes into Failed. Ctrl+Alt+P is registered under 1 again with the new action. IsRegistered("pause") is true and Failed contains "pause" once. With the same keys instead, native id 1 is released and re-registered, Failed is empty, and only one hotkey is live.

A few edges need care. Since Register always removes the id from _failed before it might add it back, repeated failing calls never put duplicates in Failed. Today they could. If the fallback also fails, for instance because another application grabbed the old keys while they were briefly released, the id simply ends up with no hotkey and is listed in Failed, the same state as a first-time failure. An id used only for disabled bindings still takes a native id from NativeIdFor. That is harmless, and it keeps the mapping stable if the id is enabled later. The class doc comment and the comments on Failed and UnregisterAll need updating to state the per-id contract, so they stay true.

A test, probably against a real window handle in a UI-thread test, should pin down the following. Registering the same id twice with the same keys leaves it registered and not failed. Registering a disabled binding afterwards releases the keys, so a fresh RegisterHotKey for that combination from elsewhere succeeds. Unregister on an unknown id does nothing. And when the new keys are unavailable, the id is in Failed yet IsRegistered still reports true and WM_HOTKEY for its native id runs the newly passed action.

@@ -84,7 +84,8 @@
 /// <summary>
 /// System-wide hotkeys through RegisterHotKey on the window's handle; WM_HOTKEY arrives on the UI
 /// thread, so the actions run there. The window's handle must exist (MainWindow creates this on
-/// Loaded).
+/// Loaded). Each hotkey is kept under the caller's id, so one id can be rebound or released while
+/// the others stay registered; an id keeps the same native id for the service's lifetime.
 /// </summary>
 public sealed class HotkeyService : IDisposable
 {
@@ -94,7 +95,15 @@
 
     private readonly nint _hwnd;
     private readonly HwndSource _source;
-    private readonly Dictionary<int, Action> _actions = new();
+    // The keys are copied out of the binding, so a later change to the settings object cannot alter
+    // what a failed rebind falls back to.
+    private readonly record struct Registration(uint Modifiers, uint Key, Action Action);
+
+    // Hotkeys held with the system right now, by native id.
+    private readonly Dictionary<int, Registration> _registrations = new();
+    // Native id per caller id, handed out once and reused on every rebind, so the numbers do not
+    // keep growing however often a binding changes.
+    private readonly Dictionary<string, int> _nativeIds = new();
     private readonly List<string> _failed = new();
     private int _nextId = 1;
 
@@ -105,34 +114,86 @@
         _source.AddHook(WndProc);
     }
 
-    /// <summary>Ids whose hotkey is taken by another application.</summary>
+    /// <summary>
+    /// Ids whose hotkey is taken by another application. Such an id may still hold its previous
+    /// hotkey; see <see cref="IsRegistered"/>.
+    /// </summary>
     public IReadOnlyList<string> Failed => _failed;
 
-    /// <summary>A disabled binding, or one without a key, is skipped, not counted as failed.</summary>
+    /// <summary>Whether the id currently holds a hotkey with the system.</summary>
+    public bool IsRegistered(string id) =>
+        _nativeIds.TryGetValue(id, out int nativeId) && _registrations.ContainsKey(nativeId);
+
+    /// <summary>
+    /// Registering an id again replaces its previous hotkey; the old one is released first, so
+    /// rebinding an id to the same keys works. If the new keys are taken, the id is listed as failed
+    /// and keeps its previous keys, now running the given action. A disabled binding, or one without
+    /// a key, only releases the id's previous hotkey and is not counted as failed.
+    /// </summary>
     public void Register(string id, HotkeyBinding binding, Action action)
     {
+        int nativeId = NativeIdFor(id);
+        _failed.Remove(id);
+        bool hadPrevious = _registrations.Remove(nativeId, out var previous);
+        if (hadPrevious)
+        {
+            UnregisterHotKey(_hwnd, nativeId);
+        }
         if (!binding.Enabled || binding.Key == 0)
         {
             return;
         }
-        int nativeId = _nextId++;
-        if (RegisterHotKey(_hwnd, nativeId, binding.Modifiers | MOD_NOREPEAT, binding.Key))
-        {
-            _actions[nativeId] = action;
-        }
-        else
-        {
-            _failed.Add(id);
-        }
-    }
-
+        if (TryRegister(nativeId, binding.Modifiers, binding.Key))
+        {
+            _registrations[nativeId] = new Registration(binding.Modifiers, binding.Key, action);
+            return;
+        }
+        _failed.Add(id);
+        // The id keeps working under its previous keys rather than losing its hotkey altogether;
+        // the new action takes over, since that is what the caller asked for.
+        if (hadPrevious && TryRegister(nativeId, previous.Modifiers, previous.Key))
+        {
+            _registrations[nativeId] = previous with { Action = action };
+        }
+    }
+
+    /// <summary>
+    /// Releases the id's hotkey and drops it from <see cref="Failed"/>; an id that holds nothing is
+    /// ignored. The other ids stay registered.
+    /// </summary>
+    public void Unregister(string id)
+    {
+        _failed.Remove(id);
+        if (_nativeIds.TryGetValue(id, out int nativeId) && _registrations.Remove(nativeId))
+        {
+            UnregisterHotKey(_hwnd, nativeId);
+        }
+    }
+
+    private int NativeIdFor(string id)
+    {
+        if (!_nativeIds.TryGetValue(id, out int nativeId))
+        {
+            nativeId = _nextId++;
+            _nativeIds[id] = nativeId;
+        }
+        return nativeId;
+    }
+
+    private bool TryRegister(int nativeId, uint modifiers, uint key) =>
+        RegisterHotKey(_hwnd, nativeId, modifiers | MOD_NOREPEAT, key);
+
+    /// <summary>
+    /// Releases every hotkey and clears <see cref="Failed"/>; the ids keep their native ids for any
+    /// later registration.
+    /// </summary>
     public void UnregisterAll()
     {
-        foreach (int nativeId in _actions.Keys)
+        foreach (int nativeId in _registrations.Keys)
         {
             UnregisterHotKey(_hwnd, nativeId);
         }
-        _actions.Clear();
+        _registrations.Clear();
         _failed.Clear();
     }
 
@@ -144,10 +205,10 @@
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
-        if (msg == WM_HOTKEY && _actions.TryGetValue((int)wParam, out var action))
+        if (msg == WM_HOTKEY && _registrations.TryGetValue((int)wParam, out var registration))
         {
             handled = true;
-            action();
+            registration.Action();
         }
         return 0;
     }
